Registering a page's styles is only safe the first time. If Merge runs again on the same helper, or a second style helper serves the same page, the header receives the same stylesheet links again, although the class promises each file once. A script helper handled as a StyleHelper also registers its names as stylesheets.

Each file should reach a given page once, however many helpers or Merge calls are involved, with the first registered address kept. Files noted after a Merge should go in on the next one. Scripts should stay scripts whichever type the caller holds. First-time order and addresses must not change.

The summary of StyleHelper says that Merge registers each file a single time, but the present Merge has no memory. It walks _Arquivos from the start on every call, builds a new HtmlLink for each name and adds it to the header. Nothing records that a name has already gone in, and nothing looks at what the header already holds. The promise therefore holds only when one helper calls Merge exactly once for the page.

Take a style helper that has noted gopage and login. The first Merge gives two links. If the code then notes splide and calls Merge again, the header ends up with gopage, login, gopage, login, splide: five links for three files. With the new lines the second call finds gopage and login already recorded for the page and adds only splide, so the header holds three links in the order in which they were noted.

Two helpers on one page are worse than mere waste. Suppose the first registers gopage and login, and the second notes only gopage. Today the header reads gopage, login, gopage, and because later stylesheets win ties in the cascade, the repeated gopage can override rules that login was meant to refine. After the change the second helper adds nothing, and login stays last. A record kept inside each helper would fix the repeated Merge but not this case, so the memory has to belong to the page.

Page.Items is the natural home for it. It is a dictionary that lives with the page instance, so it disappears when the request ends and cannot leak names into another request, as a static list would. I keep a list of strings there under typeof(StyleHelper), a key that unrelated code is unlikely to use. The other option is to search the header controls for an HtmlLink with the same Href, but that compares final addresses, and Endereco appends a version only when _Versao is true. Two helpers built with different flags would then look like two different files.

For that reason the record holds the folder, the name and the extension, without the version. If a helper without the version registers login and a versioned one follows, the first address stays and the second is skipped. That is what RegisterClientScriptInclude already does for scripts, since it ignores a repeated type and key, so both kinds of file now follow the same rule. The folder and extension must be part of the entry because the same short name exists on both sides: the program asks for dashboard and avisos from a style helper and a script helper built for the same page. A record of bare names would let the stylesheet suppress the script.

The script side has a second weakness with the same root. ScriptHelper hides both the Pasta constant and the Merge method with new. A constant is bound at compile time, so the base Merge always reads the styles folder, and ScriptHelper needs its own loop to get round that. It also means that a ScriptHelper held in a StyleHelper variable runs the base Merge: validadores becomes a stylesheet link to validadores.css under the styles folder, and no script is included. The compiler accepts it without a word.

I could put the page record into both loops, but then the rule would live in two places and the hiding would remain. I prefer one Merge in the base class that decides what is still pending, with the folder, the extension and the act of registering left to virtual members. ScriptHelper overrides those three and has no Merge of its own. An existing osh.Merge() call still compiles, since it binds to the inherited method, and validadores held through either type now gives validadores.js from the scripts folder.

The missing header needs some care. Today Merge returns at once when Header is null, and the names stay in _Arquivos, so a later call can still succeed. If the new Merge recorded names regardless, that later call would find them marked as done and the page would never get its styles. So the registering member returns a bool: false when there is no header, true once the link is in place, and only a true answer goes into the record. Scripts do not go through the header, so their version always answers true, and a page without a header still receives them as it does now.

What must not move is the outcome of a single Merge. The order still comes from _Arquivos, the address still comes from Endereco with the same three arguments, the links keep their rel and type attributes, and scripts keep typeof(ScriptHelper) and the name as their key. Pasta turns from a constant into a property; it is protected, so only a subclass elsewhere that needs a compile-time constant would notice, and that probably does not exist, though a search should confirm it.

Tests should pin down the header contents after a repeated Merge, after a name noted between two calls, and with two helpers on one page, including a pair with different version flags. One should register dashboard as both a style and a script and expect both. Another should call Merge on a ScriptHelper through a StyleHelper variable and expect no link in the header. The last should call Merge while the page has no header, supply one, call it again and expect the links.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Folhas de estilo (GoUI) de uma página: cada Add* anota um arquivo e Merge as registra,
-/// uma única vez cada, no cabeçalho da página.
+/// no cabeçalho da página. Cada arquivo entra uma única vez por página, mesmo que Merge se repita
+/// ou que outro auxiliar da mesma página também o tenha anotado.
 /// </summary>
 public class StyleHelper
 {
@@ -13,7 +14,12 @@
     protected readonly Page _Page;
     protected readonly bool _Versao;
     protected readonly List<string> _Arquivos = new List<string>();
-    protected const string Pasta = "~/GoUI/Styles/";
+
+    /// <summary>Pasta dos arquivos registrados por Merge.</summary>
+    protected virtual string Pasta { get { return "~/GoUI/Styles/"; } }
+
+    /// <summary>Extensão dos arquivos, com o ponto.</summary>
+    protected virtual string Extensao { get { return ".css"; } }
     #endregion
 
     #region Construtor
@@ -39,6 +45,20 @@
         return _Versao ? url + "?v=" + typeof(StyleHelper).Assembly.GetName().Version : url;
     }
 
+    /// <summary>
+    /// Arquivos que a página já recebeu; a lista é comum a todos os auxiliares da página.
+    /// </summary>
+    protected List<string> Registrados()
+    {
+        List<string> registrados = _Page.Items[typeof(StyleHelper)] as List<string>;
+        if (registrados == null)
+        {
+            registrados = new List<string>();
+            _Page.Items[typeof(StyleHelper)] = registrados;
+        }
+        return registrados;
+    }
+
     /// <param name="gopage">páginas do portal (início, dashboard, perfil, avisos, gerenciador)</param>
     public void AddGoPage(bool gopage) { Add(gopage ? "gopage.portal" : "gopage"); }
     public void AddFuncao() { Add("funcao"); }
@@ -51,21 +71,35 @@
     public void AddDashboard() { Add("dashboard"); }
 
     /// <summary>
-    /// Registra no cabeçalho da página os estilos anotados.
+    /// Registra, na ordem em que foram anotados, os arquivos que a página ainda não recebeu.
     /// </summary>
     public void Merge()
     {
-        if (_Page.Header == null)
-            return;
-
+        List<string> registrados = Registrados();
         foreach (string nome in _Arquivos)
         {
-            HtmlLink link = new HtmlLink();
-            link.Href = Endereco(Pasta, nome, ".css");
-            link.Attributes["rel"] = "stylesheet";
-            link.Attributes["type"] = "text/css";
-            _Page.Header.Controls.Add(link);
+            // sem a versão: o mesmo arquivo não entra com dois endereços
+            string arquivo = Pasta + nome + Extensao;
+            if (!registrados.Contains(arquivo) && Registrar(nome, Endereco(Pasta, nome, Extensao)))
+                registrados.Add(arquivo);
         }
+    }
+
+    /// <summary>
+    /// Põe um estilo no cabeçalho da página.
+    /// </summary>
+    /// <returns>false se a página não tem cabeçalho: o arquivo fica para o próximo Merge</returns>
+    protected virtual bool Registrar(string nome, string url)
+    {
+        if (_Page.Header == null)
+            return false;
+
+        HtmlLink link = new HtmlLink();
+        link.Href = url;
+        link.Attributes["rel"] = "stylesheet";
+        link.Attributes["type"] = "text/css";
+        _Page.Header.Controls.Add(link);
+        return true;
     }
     #endregion
 }
@@ -75,7 +109,8 @@
 /// </summary>
 public class ScriptHelper : StyleHelper
 {
-    protected new const string Pasta = "~/GoUI/Scripts/";
+    protected override string Pasta { get { return "~/GoUI/Scripts/"; } }
+    protected override string Extensao { get { return ".js"; } }
 
     public ScriptHelper(Page page, bool versao) : base(page, versao)
     {
@@ -87,11 +122,11 @@
     public void AddApex() { Add("apexcharts"); }
 
     /// <summary>
-    /// Registra na página os scripts anotados.
+    /// Inclui um script na página; não depende do cabeçalho.
     /// </summary>
-    public new void Merge()
+    protected override bool Registrar(string nome, string url)
     {
-        foreach (string nome in _Arquivos)
-            _Page.ClientScript.RegisterClientScriptInclude(typeof(ScriptHelper), nome, Endereco(Pasta, nome, ".js"));
+        _Page.ClientScript.RegisterClientScriptInclude(typeof(ScriptHelper), nome, url);
+        return true;
     }
 }
